The window that edits the input-source settings of several channels side by side has no way to give the channels the same settings. Every delay, gain, signal type and priority value has to be entered again on each row, which is slow and easy to get wrong. Pressing Ctrl+D should copy all settings of the row that has the keyboard focus to the other visible rows, with effect on their channels just like a manual edit. Hidden rows must stay untouched, priority settings should be copied only where the priority controls are shown, and without a focused row nothing should change.

The window exists so that several channels can be set up next to each other, yet each row is an island. The constructor only initialises the controls, calls setTongDao, centres the window and sets quan as the DataContext. Nothing there reacts to the keyboard, and the mouse handler only drags the window. A user who wants the same source set-up on every input repeats the same entries row by row, so what is missing is a single action that spreads one row over the rest.

I want the action on Ctrl+D, the familiar fill-down key, with the focused row as the source. Always copying from the first row would be simpler, but it would surprise someone who has just finished the third row. IsKeyboardFocusWithin on each row answers the question directly, because it is true when any control inside the row has the focus. A button would be easier to discover, but it would need markup and a label text, while the shortcut fits entirely in the window's own code. I attach the handler to PreviewKeyDown in the constructor, so a text box or list inside a row cannot swallow the key first.

The copy goes from row control to row control rather than from channel object to channel object. The row holds what the user is looking at right now. The writes to the channels are probably held back briefly for some settings, so reading quan.ch1 straight after an edit could return the old value. Writing to the target row with SetCurrentValue keeps its two-way binding in place and lets that binding carry the value to the channel, exactly as a manual edit does. The bindings themselves need no change.

Take a row 1 with an analog gain of 3 and a row 2 with 0, focus in row 1. Under the present code Ctrl+D reaches no handler in this window and row 2 stays at 0. With the new handler, Gain_AnaProperty is read from row 1 as 3 and set on row 2, whose binding passes 3 on to its channel. If row 3 is visible and already holds 3, it is set to the same value and nothing effectively changes. Row 1 itself is skipped by the row == source test.

Rows that the window has collapsed need care. They are probably bound to their channels just like the visible ones, so copying into them would quietly change a channel that the user has no way to see or check. Testing Visibility on each target settles this without a second look at the channel count: with row 4 collapsed and the focus in row 2, only rows 1 and 3 receive values.

The priority settings have a similar trap. Today the branch around setPriorityVisibility shows those controls only when both Uesr checks pass and hides them otherwise. I leave that condition exactly as it stands and only remember its outcome in priorityShown. IsBackup, the two AutoPriority values and AutoThreshold sit in their own list, which is copied only while the flag is true. I am inferring that these four are what the priority controls edit, and that should be confirmed against the row control. The safe failure is the one chosen here, since a hidden value is left alone.

After a priority change the window already refreshes IsBackup on the matching channel through Soure_AutoPriorityChange. I cannot assume the row raises that event when its properties are set from code, because it may do so only on user input. I therefore move the switch on ss.Name into refreshBackup, which both the event handler and the copy call. If the row does raise the event as well, the refresh merely runs more than once, which should be harmless. For the event path the behaviour is unchanged: the sender is cast the same way and the same cases apply.

Some smaller cases follow from the key handling. The modifier must be exactly Control, so Ctrl+Shift+D does nothing. Holding the keys down makes Windows repeat them, so I mark the event handled but return on IsRepeat, and one press means one copy. When no row contains the focus, the loop finds no source and no value moves. An entry that a text box commits only when it loses focus would not be in the row's property yet, and that is worth trying by hand.

Callers are not affected. SoundSoureBox creates the window with the parameterless constructor and calls showSouceNum, and SoundSoure_All creates it the same way. Both signatures stay as they are, and until someone presses the shortcut the window behaves as before.

A test should pin down four things: with row 2 focused, every setting in copyProperties arrives on the other visible rows and on their channels; a collapsed row and its channel keep their values; with priorityShown false the four priority values stay put, and with it true they are copied and IsBackup is refreshed; and a later manual edit on a target row still reaches its channel, which proves that the binding survives the copy. Closing the window immediately after the shortcut also deserves a check, in case a held-back write is still pending.

@@ -3,7 +3,8 @@
  * hides rows beyond QuanJu.Basic1.InputTDNum and shrinks the window to fit. Window_Loaded binds
  * each of the four SoundSoure_All1 rows two-way to ch1 to ch4 of the window's own QuanJu instance.
  * showSouceNum fills in the row labels and then opens the window modally. Soure_AutoPriorityChange
- * refreshes a channel's IsBackup value after its priority changes.
+ * refreshes a channel's IsBackup value after its priority changes. Ctrl+D copies the settings of
+ * the row that holds the keyboard focus to the other visible rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,28 @@
         /// binding made in BindingUser.
         /// </summary>
         QuanJu quan = new QuanJu();
+        // Row settings that Ctrl+D copies to the other rows.
+        private static readonly DependencyProperty[] copyProperties =
+        {
+            SoundSoure_All1.SignalTypeProperty, SoundSoure_All1.AnalogTypeProperty,
+            SoundSoure_All1.Delay_AnaProperty, SoundSoure_All1.Delay_DanteProperty,
+            SoundSoure_All1.Delay_AESProperty, SoundSoure_All1.Gain_AnaProperty,
+            SoundSoure_All1.Gain_DanteProperty, SoundSoure_All1.Gain_AESProperty
+        };
+        // The priority settings are copied only while their controls are shown.
+        private static readonly DependencyProperty[] copyPriorityProperties =
+        {
+            SoundSoure_All1.IsBackupProperty, SoundSoure_All1.AutoPriority1Property,
+            SoundSoure_All1.AutoPriority2Property, SoundSoure_All1.AutoThresholdProperty
+        };
+        private bool priorityShown = false;
         public AllSignalWindow()
         {           
             InitializeComponent();
             setTongDao();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.DataContext = quan;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Button_close_Click(object sender, RoutedEventArgs e)
         {
@@ -133,10 +150,12 @@
             if (Uesr.IsFlow("B") && Uesr.ISVN(0x76))//主备
             {
                 ss.setPriorityVisibility(true);
+                priorityShown = true;
             }
             else
             {
                 ss.setPriorityVisibility(false);
+                priorityShown = false;
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -173,6 +192,42 @@
                 this.user_soure2.Visibility = Visibility.Collapsed;
                 this.Height = 190;
                 this.svs.Height = 140;
+            }
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            // Holding the keys down must not repeat the copy.
+            if (e.IsRepeat) return;
+            SoundSoure_All1[] rows = { user_soure1, user_soure2, user_soure3, user_soure4 };
+            foreach (SoundSoure_All1 row in rows)
+            {
+                if (row.IsKeyboardFocusWithin)
+                {
+                    copyRow(row, rows);
+                    break;
+                }
+            }
+        }
+        private void copyRow(SoundSoure_All1 source, SoundSoure_All1[] rows)
+        {
+            foreach (SoundSoure_All1 row in rows)
+            {
+                // Hidden rows are bound as well, so they must be skipped here.
+                if (row == source || row.Visibility != Visibility.Visible) continue;
+                copyValues(source, row, copyProperties);
+                if (!priorityShown) continue;
+                copyValues(source, row, copyPriorityProperties);
+                refreshBackup(row);
+            }
+        }
+        private void copyValues(SoundSoure_All1 source, SoundSoure_All1 target, DependencyProperty[] properties)
+        {
+            // SetCurrentValue keeps the two-way binding, which then writes to the channel.
+            foreach (DependencyProperty dp in properties)
+            {
+                target.SetCurrentValue(dp, source.GetValue(dp));
             }
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -219,8 +274,11 @@
         }
         private void Soure_AutoPriorityChange(object sender, RoutedEventArgs e)
         {
-            SoundSoure_All1 ss = sender as SoundSoure_All1;
-            // Rows are told apart by their XAML names; a sender with any other name changes
+            refreshBackup(sender as SoundSoure_All1);
+        }
+        private void refreshBackup(SoundSoure_All1 ss)
+        {
+            // Rows are told apart by their XAML names; a row with any other name changes
             // nothing, and the refresh targets IsBackup on the matching channel.
             switch(ss.Name)
             {
